Several tests change the runtime's static state and leave it that way. The reraise test points the text output at a disposed stream and never puts it back. The argument test replaces the process argument list. `Printed` leaves current output on a memory stream that nobody reads. Any test that runs later in the same process therefore sees state left over from an earlier test. A program run then fails on its first write, or argument results depend on test order. Each test that changes this shared state should return it to what it found.

The header of this test class says the runtime's text I/O state is static, and that each test sets it again before use. That holds for the values a test sets explicitly. It does not cover the values a test changes and leaves behind, which the next piece of code reads without setting. Three places in the file change such state and never restore it.

The reraise test calls `adainit`, disposes a `MemoryStream` and assigns `ada.text_io_pkg.output = new text_afcb(closed)`. Afterwards `output` still refers to the disposed stream. Any later program run in the same process whose first write goes through `output` fails with `ObjectDisposedException`, as this test deliberately makes happen. That later run could be another program test in this class or in a sibling class. The failure would come from the leftover state, not from the code under test. The order of tests within an xUnit class is not fixed, so whether this bites depends on ordering.

`Arguments_are_numbered_from_one` assigns `GNAT_libc.gnat_argv = new[] { "x", "yz" }` and returns. From then on, `argument_count()` returns 2 and `argument(1)` returns "x" for everyone. A test that expects the real command line, or an empty one, would see these two strings instead, depending on which test ran first.

`Printed` sets `current_out` to a new `Acc` around a fresh `MemoryStream`, runs `put`, and returns the decoded bytes. The stream stays installed as current output. Anything written afterwards without going through `Printed` goes silently into a buffer nobody reads. If `put` throws, that is still the state left behind. This is milder than the disposed stream, but it is the same kind of leak and deserves the same treatment.

One alternative is to have every test reset all of this state at its start. That is the header's current promise, and it is exactly what does not scale: each new test would need to know every static that any other test might have touched. The better approach is for the test that changes a static to save the old value and put it back in a `finally`. The restore then happens even when an assertion fails or the code under test throws, which matters most in the reraise test, since that test is designed to throw. I keep the assertions unchanged and only wrap them, so no check is dropped or loosened. In the reraise test, `closed.Dispose()` stays before the assignment, and the `Assert.Same` against `get_current_excep().all` and the message comparison run inside the `try` exactly as before.

In `Printed` the saved value is whatever `current_out` held on entry, which may well be null before any test has run. Assigning that back is fine, because the next caller of `Printed` installs its own `Acc` anyway. The return value is still `Text(stream.ToArray())`, read after the restore. The restore does not touch the stream, so every `Printed` test gets the same string as now, for example "blue  |GREEN" for the enumeration put test. The argument test saves `gnat_argv` the same way and restores it whether or not the `constraint_error` checks pass.

For concrete values: today, after the argument test, `GNAT_libc.gnat_argv` is `{ "x", "yz" }` and `argument_count()` answers 2 for the rest of the run. With the change it goes back to the earlier array once the test ends, so `argument_count()` answers whatever it did before the test. After the reraise test, `ada.text_io_pkg.output` currently wraps a disposed stream. With the change it is again the `text_afcb` it was before the assignment, whatever `adainit` or earlier setup left there.

Some comments need mending. The header now has to say that a test which changes static state puts the old value back. The `Printed` summary has to say that current output is redirected only while `put` runs. The comment in the argument test, which says `gnat_argv` is set directly, should also mention that it is restored. Nothing a caller of the runtime sees changes. The only difference is that the shared state after each test is the state it started with.

@@ -3,7 +3,9 @@
  * byte arrays passed with Ada-style first and last bounds. They are converted with Latin-1 so that
  * each character is one byte. Text output is captured by pointing the runtime's static current
  * output at a MemoryStream, and input comes from a MemoryStream wrapped in text_afcb. Because that
- * runtime state is static, each test sets it again before use.
+ * runtime state is static, each test sets it again before use, and a test that changes it puts the
+ * old value back when it is done, so a disposed stream or a replaced argument list does not reach
+ * the next test that runs in the same process.
  */
 using System;
 using System.IO;
@@ -53,12 +55,21 @@
         ada_test_lower_pkg.adainit();
         var closed = new MemoryStream();
         closed.Dispose();
+        var savedOutput = ada.text_io_pkg.output;
         ada.text_io_pkg.output = new text_afcb(closed);
-        var error = Assert.Throws<ObjectDisposedException>(() => test_lower.main(new string[0]));
-        // The exception that escapes main is the same object recorded as the current exception.
-        // Its message matches the one from a direct write to the closed stream.
-        Assert.Same(error, system.soft_links_pkg.get_current_excep().all);
-        Assert.Equal(Record.Exception(() => closed.Write(new byte[1], 0, 1)).Message, error.Message);
+        try
+        {
+            var error = Assert.Throws<ObjectDisposedException>(() => test_lower.main(new string[0]));
+            // The exception that escapes main is the same object recorded as the current exception.
+            // Its message matches the one from a direct write to the closed stream.
+            Assert.Same(error, system.soft_links_pkg.get_current_excep().all);
+            Assert.Equal(Record.Exception(() => closed.Write(new byte[1], 0, 1)).Message, error.Message);
+        }
+        finally
+        {
+            // The stream is disposed, so it must not stay the program's output after this test.
+            ada.text_io_pkg.output = savedOutput;
+        }
     }
 
     [Fact]
@@ -75,14 +86,22 @@
     static text_afcb Input(string text) => new text_afcb(new MemoryStream(Bytes(text)));
 
     /// <summary>
-    /// Redirects current output to a fresh MemoryStream and returns what put wrote, decoded as
-    /// Latin-1.
+    /// Redirects current output to a fresh MemoryStream while put runs, then restores the previous
+    /// current output and returns what put wrote, decoded as Latin-1.
     /// </summary>
     static string Printed(Action put)
     {
         var stream = new MemoryStream();
+        var saved = ada.text_io_pkg.current_out;
         ada.text_io_pkg.current_out = new Acc { all = new text_afcb(stream) };
-        put();
+        try
+        {
+            put();
+        }
+        finally
+        {
+            ada.text_io_pkg.current_out = saved;
+        }
         return Text(stream.ToArray());
     }
 
@@ -208,13 +227,22 @@
     [Fact]
     public void Arguments_are_numbered_from_one()
     {
-        // gnat_argv is set directly and holds only the arguments, so argument 1 is "x". Indices 0
-        // and 3 fall outside 1 to argument_count and raise constraint_error.
+        // gnat_argv is set directly for this test, and restored afterwards, and holds only the
+        // arguments, so argument 1 is "x". Indices 0 and 3 fall outside 1 to argument_count and
+        // raise constraint_error.
+        var savedArgv = GNAT_libc.gnat_argv;
         GNAT_libc.gnat_argv = new[] { "x", "yz" };
-        Assert.Equal(2, ada.command_line_pkg.argument_count());
-        Assert.Equal("x", Text(ada.command_line_pkg.argument(1)));
-        Assert.Equal("yz", Text(ada.command_line_pkg.argument(2)));
-        Assert.Throws<constraint_error>(() => ada.command_line_pkg.argument(0));
-        Assert.Throws<constraint_error>(() => ada.command_line_pkg.argument(3));
+        try
+        {
+            Assert.Equal(2, ada.command_line_pkg.argument_count());
+            Assert.Equal("x", Text(ada.command_line_pkg.argument(1)));
+            Assert.Equal("yz", Text(ada.command_line_pkg.argument(2)));
+            Assert.Throws<constraint_error>(() => ada.command_line_pkg.argument(0));
+            Assert.Throws<constraint_error>(() => ada.command_line_pkg.argument(3));
+        }
+        finally
+        {
+            GNAT_libc.gnat_argv = savedArgv;
+        }
     }
 }
